Tower detection for the DS620 is fixed to one rule. The device counts as a tower only when its firmware text starts with "DS40M", matched case-sensitively. That prefix looks borrowed from another model, and nothing can change it short of editing the class. If a tower unit reports a different prefix or different letter case, it is silently treated as a normal printer.

Callers should be able to supply their own list of tower firmware prefixes and choose how they are compared. Detection should also be switchable off entirely. Existing `new Device_DS620(port)` callers must see exactly today's results.

Today `isTowerPrinter` reads the `Firmware` property, which goes to `Cx_Native.GetFirmwareVersion` for the stored port. It then calls `StartsWith("DS40M")` on the result. The single-argument `String.StartsWith` compares under the current culture and is case-sensitive. So the rule is one fixed prefix under one fixed comparison, and neither can be changed without editing the class.

The literal is the weak spot. This class describes a DS620, yet its tower test is a prefix that reads like another model's name. It may well be correct for the hardware in the field, so I will not change the default. But a user who has a tower unit reporting something else cannot make the flag true. A user who wants to turn tower handling off cannot make it false. The gap belongs to this device type's own job of describing itself, so the fix belongs here.

What I want is configuration on the device object itself, in two parts. One is a list of firmware prefixes, any of which marks the unit as a tower. The other is the `StringComparison` used when matching them. Both have defaults that reproduce the present test exactly. The default prefix list holds only `DefaultTowerFirmwarePrefix`, a public constant with the value "DS40M". The default comparison is `StringComparison.CurrentCulture`, which is what the parameterless `StartsWith(string)` uses. Any other default, such as `Ordinal`, would be cleaner. It could also differ for strings carrying culture-ignorable characters, and I do not want the defaults to change behaviour at all.

I looked at a simpler shape: keep a single prefix string and expose it as a settable property. A list costs little more and covers a real case, where one installation has towers from two firmware families. An empty list also gives a clean way to disable detection without a separate boolean. So the prefixes become a `string[]` property, `TowerFirmwarePrefixes`, and the comparison becomes `TowerFirmwareComparison`.

There are two ways to set them. Both are public settable properties, so a caller that already holds the device can adjust it. There is also a new constructor taking the port, the prefix array and the comparison. It chains to the existing one-argument constructor so the port assignment stays in one place. The existing constructor is unchanged in signature. It now explicitly sets `TowerFirmwareComparison` to `CurrentCulture`, which is also that enum's zero value, but I prefer the default to be visible. The program already builds devices with `new Device_DS620(i)`. With three required parameters, the new overload can never capture that call, so those callers keep the one-argument constructor and the defaults.

Validating prefixes matters because of how `StartsWith` treats an empty string. Any firmware string starts with "", so an empty entry would quietly make every DS620 a tower. The setter therefore drops null and empty entries and keeps the rest in order. Assigning null to the property, or passing null to the constructor, restores the default single "DS40M" entry. That gives callers a simple way back to stock behaviour. A list that is empty after filtering is kept as empty, and then `isTowerPrinter` always returns false. That is the documented way to switch detection off.

The setter copies the accepted entries into a new array through a `List<string>`. That needs a `System.Collections.Generic` import next to the existing `System`, `System.Text` and `System.Globalization` usings. The getter returns a clone of the internal array. Otherwise a caller could read the array and overwrite an element with "", bypassing the filter. Cloning costs almost nothing at this size.

`isTowerPrinter` itself now reads `Firmware` once into a local. It then walks the prefix array and returns true on the first prefix for which `firmware.StartsWith(prefix, TowerFirmwareComparison)` holds, and false after the loop. Reading once matters more now that there can be several prefixes. Calling the property inside the loop would go back to `Cx_Native` for every prefix and could compare against different reads. The comment above the test currently says the firmware is read fresh on each call. That stays true per call of `isTowerPrinter`, and I reword the comment to match the loop and the configurable comparison. The file header also says the tower flag is derived from the firmware text, so I extend that sentence to mention the configurable prefixes.

Now the edge cases around a null firmware string. Today a null result from `GetFirmwareVersion` makes `StartsWith` throw a `NullReferenceException`. With at least one prefix configured, the new loop calls `StartsWith` on the same null local and throws the same way, so default behaviour does not move. With detection disabled by an empty list, the loop never runs and the getter returns false without touching the null. That is reasonable, because the caller asked for no tower test. Adding a general null guard is a separate matter and not part of this change.

Two examples with concrete values. Take firmware "DS40M 1.10". With the present code, `isTowerPrinter` returns true. With the new code and defaults, the single prefix "DS40M" under `CurrentCulture` also matches, so the result is true again. Now take firmware "ds40m 1.10". The present code returns false because the match is case-sensitive, and the new code with defaults returns false too. After setting `TowerFirmwareComparison` to `OrdinalIgnoreCase`, the same firmware yields true. Now take firmware "TWR-2 0.9". It is false today and false under defaults. With `TowerFirmwarePrefixes` set to { "DS40M", "TWR" }, the second entry matches and the result becomes true. Setting the prefixes to an empty array makes "DS40M 1.10" yield false.

Nothing else in the class depends on the tower flag. `Name`, the counters, the resolution getters and `MediaRemaining` with its second argument of 0 are untouched. The only observable differences for a caller are the new public constant, the two new properties and the new constructor. Code that never touches them gets identical results from every getter. Other device classes probably carry their own tower logic. I am deliberately leaving them alone, since this is about the DS620's rule and not a shared abstraction.

Tests should pin down four things. First, with the one-argument constructor, "DS40M…" firmware is a tower and "ds40m…" or unrelated firmware is not. Second, a caller-supplied list matches any of its entries in order, and `OrdinalIgnoreCase` makes the lower-case firmware match. Third, null or empty entries are discarded: a list of { "", null } leaves no prefixes and the getter returns false rather than true. Assigning null restores exactly { "DS40M" }. Fourth, mutating the array returned by the getter does not change detection. Because firmware comes from `Cx_Native`, these tests probably need a native stub or a test seam, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Represents a DS620 printer on one port as an IPrintable. All device facts are fetched through
  * Cx_Native, using the stored port, each time a getter runs. The name is assembled from a
- * localized type label and the port. The tower flag is derived from the firmware text, and the
- * media counter is requested with a different second argument than most device types use.
+ * localized type label and the port. The tower flag is derived from the firmware text by
+ * matching it against a configurable list of prefixes and comparison mode, and the media counter
+ * is requested with a different second argument than most device types use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -12,9 +14,24 @@
 {
     class Device_DS620 : IPrintable
     {
+        // Firmware prefix that marks a tower unit unless the caller configures other prefixes.
+        public const string DefaultTowerFirmwarePrefix = "DS40M";
+
+        private string[] towerFirmwarePrefixes = new string[] { DefaultTowerFirmwarePrefix };
+
         public Device_DS620(int portNumber)
         {
             this.portNumber = portNumber;
+            this.TowerFirmwareComparison = StringComparison.CurrentCulture;
+        }
+
+        // Creates the device with its own tower firmware prefixes and comparison mode. Passing
+        // null for the prefixes keeps the default prefix; an empty array disables tower detection.
+        public Device_DS620(int portNumber, string[] towerFirmwarePrefixes, StringComparison towerFirmwareComparison)
+            : this(portNumber)
+        {
+            this.TowerFirmwarePrefixes = towerFirmwarePrefixes;
+            this.TowerFirmwareComparison = towerFirmwareComparison;
         }
 
         #region IPrintable Members
@@ -40,6 +57,36 @@
         }
 
         public int portNumber { get; set; }
+
+        // Firmware prefixes that mark this device as a tower printer. Null or empty entries are
+        // ignored, since an empty prefix would match every firmware string; assigning null
+        // restores the default prefix. The getter returns a copy.
+        public string[] TowerFirmwarePrefixes
+        {
+            get { return (string[])this.towerFirmwarePrefixes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    this.towerFirmwarePrefixes = new string[] { DefaultTowerFirmwarePrefix };
+                    return;
+                }
+
+                List<string> accepted = new List<string>();
+                foreach (string prefix in value)
+                {
+                    if (!String.IsNullOrEmpty(prefix))
+                    {
+                        accepted.Add(prefix);
+                    }
+                }
+                this.towerFirmwarePrefixes = accepted.ToArray();
+            }
+        }
+
+        // How the firmware text is compared with the tower prefixes. Defaults to
+        // StringComparison.CurrentCulture, which is case-sensitive.
+        public StringComparison TowerFirmwareComparison { get; set; }
 
 
         #endregion
@@ -101,18 +148,20 @@
         {
             get
             {
-                // Tests this type's firmware for the prefix "DS40M". Only a firmware string
-                // starting with exactly those characters, case-sensitively, yields true, and each
-                // call triggers a fresh firmware read.
-                if (Firmware.StartsWith("DS40M"))
+                // Tests this type's firmware against each configured tower prefix using
+                // TowerFirmwareComparison. With the defaults only a firmware string starting with
+                // "DS40M", case-sensitively, yields true. Each call triggers one fresh firmware
+                // read, and an empty prefix list always yields false.
+                string firmware = Firmware;
+                foreach (string prefix in this.towerFirmwarePrefixes)
                 {
-                    //this is a tower printer
-                    return true;
+                    if (firmware.StartsWith(prefix, this.TowerFirmwareComparison))
+                    {
+                        //this is a tower printer
+                        return true;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
